When the support content arrives with more than one group of the same type, the overview keeps only the last of them. Two article groups, for instance, leave just the second group's articles, and the first group's vanish without any sign. The same happens to categories. Please make the overview contain the values of every article group and every category group, in the order the groups and their values arrive. An overview with at most one group per type should come out as it does today, including when a type has no group at all.

The overview is built by walking the groups in the client's content and switching on each group's type. An article group has its values cast and put in a fresh list, which is assigned straight to SupportArticles; a category group does the same with SupportCategories. Because each assignment is a plain overwrite, a second group of a type discards whatever the first one put there. The comment above the loop says so openly: the later group replaces the earlier list. Nothing warns about it either, since only unknown types reach the logging branch.

That is a poor outcome for an overview. The content is a sequence of groups, each with its own type, and nothing in the loop stops a type from appearing twice. If the content is split that way, the user sees a partial list that looks complete. The header also says the result is cached in the session cache, so a shortened list probably stays in use for a while.

Take three groups in order: articles A and B, then category K, then article C. Today SupportArticles is first set to A, B and then replaced, so the overview ends with only C, and SupportCategories holds K. With the groups combined, SupportArticles holds A, B, C and SupportCategories still holds K. A sharper case is articles A and B followed by an article group with no values: today the overview ends with an empty article list, while afterwards it keeps A and B.

I want to collect values per type in local lists while looping, and assign the properties once at the end. Appending directly to the properties would be shorter, but it relies on their declared type offering a way to add items, and on what they hold before the first group arrives. The present code only shows that a List can be assigned to them. Locals of type List avoid both questions and leave the models alone.

Grouping the whole content by type up front with LINQ is another route. It would pull the unknown-type branch out of the switch or force the warning to be emitted differently, perhaps once per type instead of once per group. Keeping the loop and switch means an unknown group is still logged and skipped exactly where it is now. The collecting step is identical for both known types, so a small private generic helper serves both and keeps each case to a single statement.

The absence of a group needs care. Now a type with no group leaves its property at its default, and a caller may distinguish that from an empty list. So the locals start as null, the first group of a type creates the list, and the property is assigned only when a list exists. With a single article group A, B and no category group, the overview has A, B and an untouched SupportCategories, both before and after. A type whose only group is empty still yields an empty list.

Failure behaviour stays put: a value of the wrong type still makes Cast throw while the list is being filled, and the exception leaves the delegate before anything is returned, so no half-filled overview escapes. I do not remove duplicates. If the same article sits in two groups it appears twice, because I have no established key for deciding that two articles are equal, and dropping items silently is the very problem being solved. The container binds ISupportRepository to this class, and no public signature changes, so consumers only notice the fuller lists.

The comments have to follow: the one over the loop currently promises replacement, and the header should mention that groups of a type are combined. Tests should pin down two article groups separated by a category group, checking the exact order; two category groups; a filled group followed by an empty one; a single group per type; and a missing type leaving its property at the default. A mistyped value in a second group should still throw.

@@ -1,8 +1,11 @@
 /*
  * Builds the support overview from the client's grouped content and caches it in the session
  * cache, while search results are fetched from the client on each call. Each group is sorted by
- * its type into articles or categories.
+ * its type into articles or categories, and groups that share a type are combined into one list
+ * in the order they arrive.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZalvaTo.Lib.Core.Clients.Interfaces;
@@ -40,17 +43,20 @@
 
                 // Each group's Values are cast to the element type for its GroupType, so a value
                 // of another type makes Cast throw while the list is built. If two groups share a
-                // type, the later one replaces the earlier list; a type with no group leaves that
-                // property at its default.
+                // type, the later one's values follow the earlier one's; a type with no group
+                // leaves that property at its default.
+                List<SupportArticle> articles = null;
+                List<SupportCategory> categories = null;
+
                 foreach (var group in content.Content.Groups)
                 {
                     switch (group.Type)
                     {
                         case GroupType.Article:
-                            supportOverviewContent.SupportArticles = group.Values.Cast<SupportArticle>().ToList();
+                            articles = AppendValues(articles, group.Values);
                             break;
                         case GroupType.Category:
-                            supportOverviewContent.SupportCategories = group.Values.Cast<SupportCategory>().ToList();
+                            categories = AppendValues(categories, group.Values);
                             break;
                         default:
                             // Unknown group types are logged and skipped rather than failing the
@@ -58,6 +64,16 @@
                             Logger.Warn(TAG, "found unknown group type: " + group.Type.ToString());
                             break;
                     }
+                }
+
+                if (articles != null)
+                {
+                    supportOverviewContent.SupportArticles = articles;
+                }
+
+                if (categories != null)
+                {
+                    supportOverviewContent.SupportCategories = categories;
                 }
 
                 return supportOverviewContent;
@@ -70,5 +86,16 @@
             return _appClient.GetSupportSearchResults(query);
         }
 
+        // Adds a group's values, in their own order, after those already collected for the same
+        // type. The first group of a type creates the list, so a type with no group stays null
+        // and can be told apart from a type whose groups are all empty.
+        private static List<T> AppendValues<T>(List<T> collected, IEnumerable values)
+        {
+            var items = collected ?? new List<T>();
+            items.AddRange(values.Cast<T>());
+
+            return items;
+        }
+
     }
 }
